A plant button's look still depends on what was drawn on it before. A level-locked button, and both special-tree states, keep whatever background the last draw left, and a state value outside the named ones does too. An ordinary tree drawn after a special one still shows the information button. The same state should always look the same. Label-only states should all use the free-planting background, an unrecognised state should use the priced one, and ordinary trees should never show the information button. Labels, colours and prices must stay as they are.

The comment at the top of the class states the rule I want to hold the code to: the same button is redrawn from whatever state the previous call left, so each branch sets the visibility of its elements itself. That rule is applied to the unlock text, the coin icon, the cost text and the title text, but not to the sprite or to the information button. Those two can carry over from an earlier draw, and the branch comments even admit it for the sprite.

The sprite gap shows up in the NotEnoughlevel branch. It sets the four visibilities, the text and the colour, and never assigns thisImage.sprite. Both branches of UpdateSpecialTreeUI have the same hole, and so does the final else of UpdateUI. The free CanPlant branch and the CanPlantNew branch, which use exactly the same single-label layout, do assign plantWithCostZeroSprite. So the layout already has a background; three of its five users just do not ask for it.

A concrete case: call UpdateUI with CanPlant and a cost of 0, then with NotEnoughlevel, a cost of 150 and level 5. Today the second draw reads "Plant at", a line break and "Lv.5" in canNotUnlockColor, on plantWithCostZeroSprite left over from the first. Make that same locked call on a fresh button and it sits on whatever sprite the prefab was saved with. After a priced draw it probably sits on the priced sprite. That is one state with up to three looks. Under the new code all three sequences end on plantWithCostZeroSprite, with the same text and colour as before.

The information button is the second leftover. UpdateSpecialTreeUI turns it on for NotCollectedEnoughCard and off for CanUnlockSpecial, while the ordinary method does not touch it. If a button is drawn with NotCollectedEnoughCard and the text "Not yet", and is then drawn as a free CanPlant, it reads "Plant" and still offers a button that opens SpecialInformationPopup. That popup belongs to special trees, so an ordinary draw should hide its entry point. With the new code the second draw leaves the information button inactive.

In practice the ordinary tree item calls UpdateUI and the special tree item calls UpdateSpecialTreeUI, so one instance probably rarely sees both. I still want both methods to leave a complete picture, because the class comment promises it and because the sprite problem needs no mixing of the two methods at all. A locked tree as the very first draw is enough to depend on the prefab.

The smallest fix would be a sprite assignment in each branch that lacks one. I do not like it, because the cause is that the same layout is spelled out five times and the copies have drifted apart. Another single-label state would be copied from one of them, and whether it got a background would depend on which. I prefer one private method, ShowLabelOnly, that takes the label and its colour and sets the four visibilities, the text, the colour and the sprite together. After that a single-label branch cannot forget the background.

I considered going further and pulling the priced layout into a shared method as well. The defect in named states is confined to the label layout, and the priced layout also carries a coin alpha and a title, so folding it in would widen the change without curing anything. I leave the priced branches as they stand, apart from the fallback else, which shows a cost and lacks a sprite. It gets plantWithCostNotEqualZeroSprite, since that is the background meant for a button with a price on it.

The choice of sprite for the label-only states deserves care, because it is a visible decision. There are two planting sprites to choose from, and their names divide by cost. A locked button shows no cost, nor does a special one, and the two label-only branches that do pick a sprite both pick the zero-cost one. CanUnlockSpecial even shows the same "Plant" label in the same canUnlockColor as free planting, so giving it the same background is the consistent reading. The one thing I still have to check is whether the special prefab is saved with some third sprite on purpose; if so, that artwork would no longer appear after the first draw.

The locked branch also writes a coin alpha of 0.5 just before it hides the coin icon. Nobody can see that value while the icon is inactive, and the neighbouring comments say that paid planting uses full alpha and the dimmed layout half alpha, so each layout that shows the coin chooses its own. I drop the write rather than carry it into the shared method, where it would suggest that a hidden icon's transparency matters. The shared method's comment says why it leaves the alpha alone.

Hiding the information button goes at the very start of UpdateUI, ahead of the first state check, so it covers each state including the fallback and does not have to be repeated per branch. I put a null check around it. Until now UpdateUI never needed that field, so an ordinary button whose prefab leaves it empty works today and has to keep working. UpdateSpecialTreeUI already uses the field without a check in both of its states, and I leave that requirement as it is.

Inside UpdateSpecialTreeUI each branch becomes a call to the shared layout followed by its own SetActive on the information button. I keep that button out of the shared method, because the answer differs between the two special states and is already settled for ordinary ones. A special state outside the two named values still matches neither condition and draws nothing, exactly as now.

Callers need no change. Both public signatures, the enums and the defaults for plantLevel and description stay the same. The special item's call with "Not yet" still gets that text in canNotUnlockColor with the information button visible, and an omitted description still gives an empty label. The ordinary item's locked call still gets "Plant at" and its level. The differences a caller can notice are the background on those states and the information button after an ordinary draw.

Several comments become false and have to move with the code. The class comment speaks of four elements set by each branch, the locked branch says it leaves the sprite as the previous call set it, the else says its sprite is unchanged, and the summary of UpdateSpecialTreeUI says the sprite and coin alpha keep whatever UpdateUI last set. If any of these survived, a reader could take the old carry-over for intended behaviour.

A test should pin independence from history rather than single assignments. For NotEnoughlevel with level 5, draw once on a fresh button, once after a free draw and once after a priced draw at 150, and expect the same sprite, text and colour each time. Do the same for both special states. Then draw NotCollectedEnoughCard followed by an ordinary state and expect the information button to be inactive, and run one ordinary draw with that field unassigned to confirm that it does not throw. A value cast from outside PlantState should end on the priced sprite with "Plant new" as its title.

@@ -2,9 +2,10 @@
  * Draws a planting button. UpdateUI maps a PlantState and a cost to the visibility, text and
  * colours of the unlock-level text, coin icon, cost text and title text, and also sets the coin
  * icon's alpha and the button sprite. UpdateSpecialTreeUI does the same for special trees and also
- * shows or hides the information button. The same button is redrawn from whatever state the
- * previous call left, so each branch sets the visibility of all four elements itself. The
- * information button opens a popup, and a separate method plays the click sound.
+ * shows the information button while cards are missing; every other draw hides that button. The
+ * same button is redrawn from whatever state the previous call left, so each draw sets the
+ * visibility of every element and the sprite itself. The information button opens a popup, and a
+ * separate method plays the click sound.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -60,18 +61,19 @@
     /// </summary>
     public void UpdateUI(PlantState plantState, double plantCost, int plantLevel = 0)
     {
+        // The information button belongs to special trees only, so an earlier special draw must not
+        // leave it visible. Buttons of ordinary trees may have none assigned.
+        if (informationButton != null)
+        {
+            informationButton.SetActive(false);
+        }
+
         // Free planting: CanPlant with a cost of exactly 0 shows only the "Plant" label, in the
         // unlock colour, with the zero-cost sprite. Any other cost, for example 150, falls through
         // to the paid CanPlant branch below.
         if(plantState == PlantState.CanPlant && plantCost == 0)
         {
-            unlockLevelText.gameObject.SetActive(true);
-            coinIcon.gameObject.SetActive(false);
-            plantCostText.gameObject.SetActive(false);
-            plantTittleText.gameObject.SetActive(false);
-            unlockLevelText.text = "Plant";
-            unlockLevelText.color = canUnlockColor;
-            thisImage.sprite = plantWithCostZeroSprite;
+            ShowLabelOnly("Plant", canUnlockColor);
             return;
         }
         // Paid planting that is available: the coin icon is at full alpha, the cost is formatted
@@ -93,21 +95,11 @@
             return;
         }
         // Level-locked: only the unlock text shows, in the cannot-unlock colour. For plantLevel 5
-        // it reads "Plant at", then a line break, then "Lv.5". This branch leaves the sprite as
-        // the previous call set it.
+        // it reads "Plant at", then a line break, then "Lv.5". No cost is shown, so the sprite is
+        // the zero-cost one.
         if (plantState == PlantState.NotEnoughlevel)
         {
-            Color colorApllied = coinIcon.color;
-            colorApllied.a = 0.5f;
-            coinIcon.color = colorApllied;
-
-            unlockLevelText.gameObject.SetActive(true);
-            coinIcon.gameObject.SetActive(false);
-            plantCostText.gameObject.SetActive(false);
-            plantTittleText.gameObject.SetActive(false);
-
-            unlockLevelText.text = "Plant at \nLv." + plantLevel;
-            unlockLevelText.color = canNotUnlockColor;
+            ShowLabelOnly("Plant at \nLv." + plantLevel, canNotUnlockColor);
             return;
         }
         // Same layout as the paid CanPlant case but dimmed. The coin icon is at half alpha and the
@@ -134,21 +126,14 @@
         // Mirrors the free-planting case, but with the "Plant New" label.
         if(plantState == PlantState.CanPlantNew)
         {
-            unlockLevelText.gameObject.SetActive(true);
-            coinIcon.gameObject.SetActive(false);
-            plantCostText.gameObject.SetActive(false);
-            plantTittleText.gameObject.SetActive(false);
-
-            unlockLevelText.text = "Plant New";
-            unlockLevelText.color = canUnlockColor;
-            thisImage.sprite = plantWithCostZeroSprite;
+            ShowLabelOnly("Plant New", canUnlockColor);
             return;
         }
         else
         {
             // Reached only by an integer cast to PlantState that is outside the four named values,
-            // since each named value is handled above. This branch also leaves the sprite
-            // unchanged.
+            // since each named value is handled above. It shows a cost, so it takes the same sprite
+            // as the paid layouts.
             Color colorApllied = coinIcon.color;
             colorApllied.a = 0.5f;
             coinIcon.color = colorApllied;
@@ -161,6 +146,7 @@
             plantCostText.text = plantCost.ToCurrency();
             plantTittleText.text = "Plant new";
             plantTittleText.color = canNotUnlockColor;
+            thisImage.sprite = plantWithCostNotEqualZeroSprite;
         }
     }
 
@@ -168,35 +154,40 @@
 
     /// <summary>
     /// Both states show only the unlock-level text. They differ in its text and colour and in
-    /// whether the information button is visible. The sprite and coin alpha keep whatever UpdateUI
-    /// last set.
+    /// whether the information button is visible. Neither shows a cost, so both use the zero-cost
+    /// sprite.
     /// </summary>
     public void UpdateSpecialTreeUI(SpecialPlantState plantState, string description = "")
     {
         if(plantState == SpecialPlantState.NotCollectedEnoughCard)
         {
-            unlockLevelText.gameObject.SetActive(true);
-            coinIcon.gameObject.SetActive(false);
-            plantCostText.gameObject.SetActive(false);
-            plantTittleText.gameObject.SetActive(false);
-            informationButton.SetActive(true);
-
             // The caller supplies the label here. With the default argument, the text is left
             // empty.
-            unlockLevelText.text = description;
-            unlockLevelText.color = canNotUnlockColor;
+            ShowLabelOnly(description, canNotUnlockColor);
+            informationButton.SetActive(true);
             return;
         } else if(plantState == SpecialPlantState.CanUnlockSpecial)
         {
-            unlockLevelText.gameObject.SetActive(true);
-            coinIcon.gameObject.SetActive(false);
-            plantCostText.gameObject.SetActive(false);
-            plantTittleText.gameObject.SetActive(false);
+            ShowLabelOnly("Plant", canUnlockColor);
             informationButton.SetActive(false);
-
-            unlockLevelText.text = "Plant";
-            unlockLevelText.color = canUnlockColor;
-        }
+        }
+    }
+
+    /// <summary>
+    /// Draws the layout without a cost: only the unlock-level text shows, on the zero-cost sprite.
+    /// The coin icon's alpha is left alone because the icon is hidden here, and each layout that
+    /// shows the icon sets the alpha itself. The information button is up to the caller.
+    /// </summary>
+    private void ShowLabelOnly(string label, Color labelColor)
+    {
+        unlockLevelText.gameObject.SetActive(true);
+        coinIcon.gameObject.SetActive(false);
+        plantCostText.gameObject.SetActive(false);
+        plantTittleText.gameObject.SetActive(false);
+
+        unlockLevelText.text = label;
+        unlockLevelText.color = labelColor;
+        thisImage.sprite = plantWithCostZeroSprite;
     }
 
     public void OnInformationButtonClick()
